The evolution screen only says how many days, hours and minutes are left, so players must work out for themselves when their pet will evolve. Let a scene optionally show the expected local finish time as well: time only when it falls today, date included otherwise, with both formats adjustable. Round it up to an adjustable step, five minutes by default, so we never promise too early. Leave it blank at the GARDEN age or when no time is left. Returning to the app should refresh the displayed times promptly instead of waiting out the minute. Scenes without the new label must keep working.

The screen turns the remaining evolution time into three strings, whole days, leftover hours and leftover minutes, and hands them to the "FormatedDayHourSecond" translation. That is a duration, and a duration is only half of what a player wants. Someone deciding whether to come back before bed or after breakfast has to add those numbers to the current clock in their head, and has to take care when the sum runs past midnight.

Everything needed for the answer is already at hand. By the time the text is written, timeNeeded holds the remaining seconds with the growth factor already taken off. The finish moment is the current time plus that value, so I do not need a second calculation that could disagree with the first. I pass the same float on once the existing text is set, and the duration and the finish time therefore always describe the same estimate.

I considered putting the finish time into the existing sentence. That would mean a fourth value for a translated string whose entries live elsewhere, and every language would need new wording at the same time. A separate Text is safer, because a bare clock time needs no translated words. It is optional: if no label is assigned, the new method returns at once. The evolution scene is registered with this component type, and a scene that knows nothing of the new label keeps showing what it shows today.

For the formatting I want the shortest string that is still unambiguous. If the finish falls on today's date the time alone is enough; otherwise the date has to be there too, or "01:10" could mean any night. The defaults are the standard .NET patterns "t" and "g" under the current culture, which avoids hard-coding a day and month order that half the players would misread. Both are public strings, so a scene can choose something more compact. The game's own language setting is probably separate from the device culture, and I accept that, since only digits, their order, separators and perhaps an AM/PM marker depend on it.

Take a remaining time of 10800 seconds. The present lines produce "0", "3" and "0", and nothing more. With the label assigned and the local clock at 14:02:30, the sum is 17:02:30, which rounds up to 17:05, and a British culture prints "17:05". With the clock at exactly 22:10:00 the sum is 01:10:00 on the next day; it already sits on a five-minute mark, so it stays there, and the date is printed in front of it. The three duration values are the same in both cases.

Rounding deserves a word. The value is an estimate, and the evolution figure behind it probably moves in small steps, not perfectly smoothly, so an unrounded minute could wobble between refreshes. A coarser step makes that rarer, although a value close to a boundary can still hop by one step. I round up and not to the nearest mark because a player who returns slightly late finds the evolution done, while one who returns slightly early finds it unfinished. The step is an integer field, and I hold it to at least one minute, since a zero typed into the inspector would otherwise cause a division by zero.

The rounding has to come before the choice of format. A finish at 23:58 today becomes 00:00 tomorrow with the default step, and if the day were compared first, the label would show a bare midnight as though it belonged to today. Rounding first and then comparing dates gives the dated form, which is correct.

Daylight saving is the other trap. Adding seconds to a local DateTime ignores a clock change that happens during the wait, and the answer would be an hour off. I add the seconds to the UTC time and convert the result to local time afterwards. Rounding follows the conversion, so that the marks line up with the clock the player sees even where the local offset is not a whole hour.

There are two cases where a finish time makes no sense. At the GARDEN age the title already switches to the "IDENTITY_finalised" text, so announcing another finish beside it would contradict it. And when the remaining time is zero or below, current time plus nothing would simply chase the clock at each refresh. In both cases I blank the label, which also clears whatever an earlier refresh wrote there. The age check is needed twice now, so I keep its result in a local; the title logic itself is unchanged.

The refresh runs on a 60 second repeat started in Awake. When a player leaves the app and comes back, the old values can stay up for the rest of that interval, and a finish time that was tomorrow may by then be today. I restart the repeat on resume instead of calling the update directly. Unity can deliver the pause callback with false early in the component's life, and restarting keeps the work on the scheduled path, where the first call already happens now. Cancelling first ensures there is only ever one repeat. Whether the pet's data has caught up by that first call after a resume still has to be checked; if it has not, the next tick corrects it.

The public surface only grows. The toggle buttons call ClicOnEvolutionToogle with a state and a type, and that method is not involved. The visible differences are the optional label and the earlier refresh after a resume. The file's opening comment describes the refresh schedule, so it has to mention both.

A test should pin the boundaries: a finish later today, one past midnight, one that only crosses midnight through rounding, one exactly on a step, and a step of zero. It should also confirm that the label is blank at GARDEN and at zero remaining time, that an unassigned label raises nothing, and that several resumes leave a single repeating call. The method reads the clock directly, so such tests have to derive their expected values from the current time or stay clear of step boundaries.

@@ -1,10 +1,14 @@
 /*
  * Drives the evolution screen. On Awake it fades in every child canvas group, makes back return to
  * the main scene, sets the breed icons and the personal view, and refreshes the remaining
- * evolution time every 60 seconds. Toggle clicks arrive through ClicOnEvolutionToogle, which
+ * evolution time every 60 seconds and whenever the application resumes. When FinishTimeText is
+ * assigned, it also shows the local time at which the evolution should end.
+ * Toggle clicks arrive through ClicOnEvolutionToogle, which
  * switches both InfoPanel and ButtonControler to the chosen type or back to the personal view. Pet
  * gestures are switched off while this component is enabled.
  */
+using System;
+using System.Globalization;
 using Pelnerix.OMG.Audio;
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +22,23 @@
 
     [Header("Text")] public Text EvolutionTitleText;
     public Text EvolutionText;
+
+    /// <summary>
+    /// Optional. Shows the local time at which the current evolution should end. When it is not
+    /// assigned, the screen only shows the remaining time.
+    /// </summary>
+    [Header("Finish time")] public Text FinishTimeText;
+
+    /// <summary>
+    /// Date formats for a finish time that falls today and for one that falls on another day.
+    /// </summary>
+    public string FinishTodayFormat = "t";
+    public string FinishOtherDayFormat = "g";
+
+    /// <summary>
+    /// The finish time is rounded up to a multiple of this many minutes.
+    /// </summary>
+    public int FinishStepMinutes = 5;
 
     /// <summary>
     /// True while an extra back handler that returns to the personal view is registered, so it is
@@ -42,7 +63,7 @@
 
         InfoPanel.SetPersonnalPanel();
         ButtonControler.SetTypeDescription(EvolutionType.None);
-        InvokeRepeating("SetEvolutionTime", 0, 60);
+        StartEvolutionTimeRefresh();
     }
 
     private void OnEnable()
@@ -53,6 +74,24 @@
     private void OnDisable()
     {
         PetGestures.Instance.Activate(true);
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused)
+        {
+            StartEvolutionTimeRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the evolution time now and then every 60 seconds, replacing any refresh that is
+    /// already scheduled.
+    /// </summary>
+    private void StartEvolutionTimeRefresh()
+    {
+        CancelInvoke("SetEvolutionTime");
+        InvokeRepeating("SetEvolutionTime", 0, 60);
     }
 
     public void QuitEvolution()
@@ -72,7 +111,8 @@
         
         timeNeeded -= (int)(timeNeeded * data.GetGrowthFactor());
 
-        if (data.CurrentLocalEvolution.AgeType == AgeType.GARDEN)
+        bool isLastAge = data.CurrentLocalEvolution.AgeType == AgeType.GARDEN;
+        if (isLastAge)
         {
             EvolutionTitleText.text = TranslationBase.Instance.GetTranslationFor("IDENTITY_finalised");
         }
@@ -85,6 +125,38 @@
                     ((int) (timeNeeded % 86400) / 3600).ToString(),
                     ((int) (timeNeeded) / 60 % 60).ToString()
             });
+
+        SetFinishTime(timeNeeded, isLastAge);
+    }
+
+    /// <summary>
+    /// Shows when the evolution should end, timeNeeded being the remaining seconds. The text is
+    /// blank at the last age and when no time is left.
+    /// </summary>
+    private void SetFinishTime(float timeNeeded, bool isLastAge)
+    {
+        if (FinishTimeText == null)
+        {
+            return;
+        }
+
+        if (isLastAge || timeNeeded <= 0)
+        {
+            FinishTimeText.text = string.Empty;
+            return;
+        }
+
+        // Added in UTC so that a daylight saving change during the wait is taken into account.
+        DateTime finish = RoundUpToStep(DateTime.UtcNow.AddSeconds(timeNeeded).ToLocalTime());
+        string format = finish.Date == DateTime.Now.Date ? FinishTodayFormat : FinishOtherDayFormat;
+
+        FinishTimeText.text = finish.ToString(format, CultureInfo.CurrentCulture);
+    }
+
+    private DateTime RoundUpToStep(DateTime time)
+    {
+        long step = TimeSpan.TicksPerMinute * Math.Max(1, FinishStepMinutes);
+        return new DateTime((time.Ticks + step - 1) / step * step, time.Kind);
     }
 
     public void ClicOnEvolutionToogle(bool isOn, EvolutionType type )
